Every money value in the ESD sale data is written with exactly two decimal places, and a caller has no say in it. Sales kept in whole shillings still go out as 1250.00, and finer unit prices are cut to two places. Let callers choose how many decimal places money is written with, from none to four, both for the data element on its own and for the full request, so that the signed data and the sent data can agree. Anything outside that range should be refused before the invoice is touched. Callers that choose nothing must get today's output unchanged.

The precision of money is fixed in the text of each element today. PRICE, AMT and itmdisc on every item, and vatAmt, grossAmt, CASH, CHEQUE, CCARD, EMONEY and INVOICE in the totals, each round to 2 with midpoints away from zero and then format with F2 in the invariant culture. The number appears twice per line, once as the rounding argument and once inside the format string, so nothing outside the method can influence it. That is fine for a sale quoted in cents and awkward for any other.

What I want is one choice that governs all ten values together. If only the totals followed it, a receipt could show whole shillings in grossAmt next to items with cents, which is worse than the present state. QTY is different: it is a quantity, it goes into its element without any rounding, and a money precision has no business changing it. I leave it alone and say so in the comment, because someone reading the item block will wonder.

I put the choice on the methods as an optional trailing integer that defaults to two. The alternative that the code suggests is to read it from the invoice's Configuration, where the serial number and the customer fields come from. That would need a new member on a model class, and it would mix a matter of how the XML is written into the data being written. A parameter keeps the decision within the mapping and leaves existing call expressions compiling as they are.

Both public entry points need it. The Tanzania ESD code calls GenerateInvoiceXElement to serialise the data element without formatting, and it also calls GenerateRequestXml with the same invoice and an authorisation. If only the first took a precision, the request would rebuild its data element with two places while the separate element had some other number, and the signature would no longer describe what is sent. So GenerateRequestXml takes the same argument and hands it straight to GenerateInvoiceXElement. It remains up to the caller to pass the same number to both for one sale, which I state in the header comment and in the parameter documentation.

Within the method, I derive the format once, as F followed by the number, and use it in all ten places alongside the rounding argument. I considered pulling the whole round-and-format expression into a helper. It would shorten the lines, but it would have to commit to one numeric type for the invoice's amounts. Keeping Math.Round at each call lets the compiler go on choosing the overload that fits the property, so the only things that vary are the place count and the format name.

A price of 2.345 shows the effect. The present lines give "2.35", and the new ones give "2.35" as well when no number is passed. With zero places it becomes "2", and with three it becomes "2.345", which cannot be expressed now at all. A gross amount of 1250.5 is "1250.50" today and by default; with zero places the midpoint goes away from zero and the element holds "1251", with no trailing dot.

The range needs a rule. Math.Round throws for a negative count by itself, but only once the XML is being built, and by then ReconcileItemAmounts and AllocateDiscounts have already run on the invoice. A caller that catches the error would probably be left with an altered invoice from a request that never existed. I therefore check the number as the first statement of GenerateInvoiceXElement and throw ArgumentOutOfRangeException, naming the argument and the permitted bounds. GenerateRequestXml needs no check of its own, since it always passes through that method.

Four as the upper bound is a judgement. Money is rarely quoted more finely than that, and a larger figure is more likely a mistake, such as an amount passed in the wrong position, than a wish. Zero must be allowed, because whole units are the main reason for having the option.

One consequence is worth knowing. Each value is rounded on its own, so coarser places make small disagreements more visible. Three items with an amount of 10.40 each and a gross of 31.20 agree at two places, but at zero the items read "10" three times while grossAmt reads "31". I do not try to spread that difference: it would mean altering item amounts in the mapping, when the invoice already reconciles them before anything is read. Whether the service accepts amounts without two places also still has to be checked before any caller asks for them, which is another reason for the default to stay put.

The comment above the returned element describes two places and F2 as fixed, so it would become false. I reword it around the chosen number, keep the three existing examples as the behaviour at the default, and add one for zero places.

Tests should pin the default first: for one invoice, omitting the argument and passing two must produce identical strings, with 7 written as "7.00". Then zero and three places should be checked on an item price and on a total, with QTY the same in each case. The data element inside a full request should match the one generated alone with the same number, using a fresh but equal invoice for each, because every call reconciles again. Finally, minus one and five should both throw, and the invoice's amounts should be the same afterwards as before.

@@ -5,7 +5,9 @@
  * GenerateRequestXml puts the save-sale command code and description, then both elements, under
  * TransData and serialises the result without indentation. GenerateInvoiceXElement calls two
  * methods on the invoice before it reads any value, and it is public so callers can serialise the
- * data element on its own, as the signing code does.
+ * data element on its own, as the signing code does. Both public methods take the number of
+ * decimal places for money, two when none is given; data that is signed and then sent must be
+ * generated with the same number both times.
  */
 using System;
 using System.Xml.Linq;
@@ -21,21 +23,44 @@
     internal static class EsdXmlMapping
     {
         /// <summary>
+        /// Decimal places that money values are written with when the caller gives none.
+        /// </summary>
+        private const int DEFAULT_DECIMALS = 2;
+
+        /// <summary>
+        /// Largest number of decimal places that money values can be written with.
+        /// </summary>
+        private const int MAX_DECIMALS = 4;
+
+        /// <summary>
         /// Create an Invoice item xml representation from an EsdInvoice item model.
         /// </summary>
-        public static XElement GenerateInvoiceXElement(EsdInvoice pInvoice)
+        /// <param name="pInvoice">The invoice to write.</param>
+        /// <param name="pDecimals">Decimal places for every money value, from 0 to 4.</param>
+        public static XElement GenerateInvoiceXElement(EsdInvoice pInvoice, int pDecimals = DEFAULT_DECIMALS)
         {
+            // Checked first, so that a refused number leaves the invoice as it was.
+            if (pDecimals < 0 || pDecimals > MAX_DECIMALS)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(pDecimals),
+                    "Money values take from 0 to " + MAX_DECIMALS + " decimal places.");
+            }
+
             // Both calls run before any amount is read, with reconciliation ahead of discount
             // allocation, so every item and total below is read after them; each call of this
             // method repeats them on the same invoice.
             pInvoice.ReconcileItemAmounts();
             pInvoice.AllocateDiscounts();
 
-            // Money values are rounded to two places with midpoints away from zero and formatted
-            // with F2 in the invariant culture, so 2.345 becomes "2.35", -2.345 becomes "-2.35"
-            // and 7 becomes "7.00", with a dot whatever the machine culture. ID is the item's
-            // one-based position, TAXCODE is the enum's integer value, and null strings become
-            // empty elements.
+            // Money values are rounded to pDecimals places with midpoints away from zero and
+            // formatted with the same number of places in the invariant culture. At the default,
+            // 2.345 becomes "2.35", -2.345 becomes "-2.35" and 7 becomes "7.00", with a dot
+            // whatever the machine culture; at zero places 2.5 becomes "3". QTY is not money and
+            // is never rounded. ID is the item's one-based position, TAXCODE is the enum's
+            // integer value, and null strings become empty elements.
+            var amountFormat = "F" + pDecimals;
+
             return new XElement(
                 "data",
                 new XElement(
@@ -47,9 +72,9 @@
                             new XElement("DESC", item.Description ?? ""),
                             new XElement("QTY", item.Quantity),
                             new XElement("TAXCODE", ((int)item.TaxCode).ToString()),
-                            new XElement("PRICE", Math.Round(item.Price, 2, MidpointRounding.AwayFromZero).ToString("F2", System.Globalization.CultureInfo.InvariantCulture)),
-                            new XElement("AMT", Math.Round(item.Amount, 2, MidpointRounding.AwayFromZero).ToString("F2", System.Globalization.CultureInfo.InvariantCulture)),
-                            new XElement("itmdisc", Math.Round(item.AllocatedDiscount, 2, MidpointRounding.AwayFromZero).ToString("F2", System.Globalization.CultureInfo.InvariantCulture))
+                            new XElement("PRICE", Math.Round(item.Price, pDecimals, MidpointRounding.AwayFromZero).ToString(amountFormat, System.Globalization.CultureInfo.InvariantCulture)),
+                            new XElement("AMT", Math.Round(item.Amount, pDecimals, MidpointRounding.AwayFromZero).ToString(amountFormat, System.Globalization.CultureInfo.InvariantCulture)),
+                            new XElement("itmdisc", Math.Round(item.AllocatedDiscount, pDecimals, MidpointRounding.AwayFromZero).ToString(amountFormat, System.Globalization.CultureInfo.InvariantCulture))
                         )
                     )
                 ),
@@ -60,13 +85,13 @@
                 new XElement("custTIN", pInvoice.Configuration.CustomerTIN ?? ""),
                 new XElement("custVRN", pInvoice.Configuration.CustomerVRN ?? ""),
                 new XElement("permitNum", pInvoice.Configuration.PermitNumber ?? ""),
-                new XElement("vatAmt", Math.Round(pInvoice.VATAmount, 2, MidpointRounding.AwayFromZero).ToString("F2", System.Globalization.CultureInfo.InvariantCulture)),
-                new XElement("grossAmt", Math.Round(pInvoice.GrossAmount, 2, MidpointRounding.AwayFromZero).ToString("F2", System.Globalization.CultureInfo.InvariantCulture)),
-                new XElement("CASH", Math.Round(pInvoice.CashAmount, 2, MidpointRounding.AwayFromZero).ToString("F2", System.Globalization.CultureInfo.InvariantCulture)),
-                new XElement("CHEQUE", Math.Round(pInvoice.ChequeAmount, 2, MidpointRounding.AwayFromZero).ToString("F2", System.Globalization.CultureInfo.InvariantCulture)),
-                new XElement("CCARD", Math.Round(pInvoice.CreditAmount, 2, MidpointRounding.AwayFromZero).ToString("F2", System.Globalization.CultureInfo.InvariantCulture)),
-                new XElement("EMONEY", Math.Round(pInvoice.EMoneyAmount, 2, MidpointRounding.AwayFromZero).ToString("F2", System.Globalization.CultureInfo.InvariantCulture)),
-                new XElement("INVOICE", Math.Round(pInvoice.Balance, 2, MidpointRounding.AwayFromZero).ToString("F2", System.Globalization.CultureInfo.InvariantCulture)),
+                new XElement("vatAmt", Math.Round(pInvoice.VATAmount, pDecimals, MidpointRounding.AwayFromZero).ToString(amountFormat, System.Globalization.CultureInfo.InvariantCulture)),
+                new XElement("grossAmt", Math.Round(pInvoice.GrossAmount, pDecimals, MidpointRounding.AwayFromZero).ToString(amountFormat, System.Globalization.CultureInfo.InvariantCulture)),
+                new XElement("CASH", Math.Round(pInvoice.CashAmount, pDecimals, MidpointRounding.AwayFromZero).ToString(amountFormat, System.Globalization.CultureInfo.InvariantCulture)),
+                new XElement("CHEQUE", Math.Round(pInvoice.ChequeAmount, pDecimals, MidpointRounding.AwayFromZero).ToString(amountFormat, System.Globalization.CultureInfo.InvariantCulture)),
+                new XElement("CCARD", Math.Round(pInvoice.CreditAmount, pDecimals, MidpointRounding.AwayFromZero).ToString(amountFormat, System.Globalization.CultureInfo.InvariantCulture)),
+                new XElement("EMONEY", Math.Round(pInvoice.EMoneyAmount, pDecimals, MidpointRounding.AwayFromZero).ToString(amountFormat, System.Globalization.CultureInfo.InvariantCulture)),
+                new XElement("INVOICE", Math.Round(pInvoice.Balance, pDecimals, MidpointRounding.AwayFromZero).ToString(amountFormat, System.Globalization.CultureInfo.InvariantCulture)),
                 new XElement("DateTime", pInvoice.Configuration.DateTime.ToString("yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture))
             );
         }
@@ -89,14 +114,18 @@
         /// <summary>
         /// Creates the final ESD String request that is to be sent to the ESD API endpoint.
         /// </summary>
-        public static string GenerateRequestXml(EsdInvoice pInvoice, EsdAuthorisation pAuthorisation)
+        /// <param name="pInvoice">The invoice to send.</param>
+        /// <param name="pAuthorisation">The credentials and the signature of the data element.</param>
+        /// <param name="pDecimals">Decimal places for every money value, from 0 to 4. It must be the
+        /// number that the signed data element was generated with.</param>
+        public static string GenerateRequestXml(EsdInvoice pInvoice, EsdAuthorisation pAuthorisation, int pDecimals = DEFAULT_DECIMALS)
         {
             // The data element comes before Auth, after command code 50 and its description, both
             // taken from SAVING_SALE_TRANSACTION.
             var xElement = new XElement("TransData",
                 new XElement("Command_Code", EsdCommand.SAVING_SALE_TRANSACTION.Code.ToString()),
                 new XElement("Command_Descr", EsdCommand.SAVING_SALE_TRANSACTION.Description),
-                GenerateInvoiceXElement(pInvoice),
+                GenerateInvoiceXElement(pInvoice, pDecimals),
                 generateAuthorisationXElement(pAuthorisation)
             );
 
